The parse-failure test repeats itself in ways that make it easy to break. Putting text into the table file and dropping the cached copy is spelled out twice, in two different orders. The table's name is typed separately for the path and for the log filter. The known language text that proves the language table loaded is also copied between this test and the clean-load test. Each of these should be stated once, with every existing check kept as strict as it is, so that a later change cannot update one copy and miss the other.

The parse test does one thing twice: it puts some text into the table's data file and makes sure the next load reads that text. Going in, it calls PlayerLoop.Reset and then File.WriteAllText with the broken JSON. Coming out, in the finally block, it calls File.WriteAllText with the saved text and then PlayerLoop.Reset. The two steps belong together because, as the comments there say, Resources keeps cached TextAssets, and a write without a reset would leave the old text in use. Nothing in the code ties them together except two comments that explain the same fact from two sides.

The differing order is the awkward part. A reader has to work out whether reset-then-write and write-then-reset mean different things. They do not: both calls run one after the other with no load in between, so by the time LoadBase starts, the cache is empty and the file holds the new text. I settle on write first, then reset, because that order states the intent directly: change the file, then forget what was read from it. It is also the order the finally block already uses, so only the corrupting step moves. The header comment describes that step as reset and then corrupt, so its wording has to follow.

With the broken text `[{"ID":1,` the present lines empty the cache, write that text and call LoadBase, which reads the broken file. The new lines write the same text, empty the cache and call LoadBase, which reads the same broken file. On the way out the saved text is written back and the cache dropped, exactly as today. The log handler is attached before the try block in both cases, so it is in place before the reset and before the load, and the error is caught as it is now.

Failure paths deserve a look, since this test rewrites a file other tests depend on. If writing the broken text throws, the present code has already reset once, while the new code has not. In both cases control reaches the finally block, which removes the handler, writes the saved text and resets, so the end state is the same. If the load returns a non-empty text, the equality check still throws inside the try and the restore still runs. I therefore keep the try and finally in the test itself and keep the check where it is.

I considered a larger helper that would take the broken text, run the load, restore the file and hand back both the result and the logged message. It would hide the restore nicely, but only this test would use it, and the captured message would have to come out through an extra local because a lambda cannot assign an out parameter. A small helper that writes and resets covers the part that is actually repeated and leaves the story of the test readable in order.

The name HeroSkin appears in the path and again in the log filter. If someone pointed the test at another table and changed only the path, the filter would keep waiting for a HeroSkin error and the final NotNull check would fail for a confusing reason. A local constant feeds both: the path still ends in HeroSkin.txt and the filter still looks for HeroSkin, so the same messages match.

The third repetition is the check that language id 892 reads "Connection lost. Please log in again." Both the clean load and the load with a broken file use it as evidence that the language table is filled. Moving it into one named assertion says why that row is looked up, and a rewording of the row then needs one correction here. If the lookup gave "892" instead of the sentence, both tests would fail after the change just as they do before it, with the helper as one extra frame in the stack trace.

What the tests pin down stays the same: the hero and experience row counts, the empty failure text, the logged error naming the table, and the language row after each load. No new case is needed, because no behaviour under test moves. The check worth making is that both tests still pass, and that the data file beside the tests holds its original text afterwards.

@@ -2,7 +2,7 @@
  * TableManager.LoadBase runs as a coroutine on a bare MonoBehaviour, with frames pumped until its
  * callback gives a failure text, where an empty text means success. The first test to call
  * EnsureLoaded does the load. Every later test in the collection reuses the tables and the saved
- * result. The parse test resets the engine, corrupts HeroSkin.txt and loads again. It checks that
+ * result. The parse test corrupts HeroSkin.txt, resets the engine and loads again. It checks that
  * an error naming the file is logged while the load still ends with empty text, then restores the
  * file and resets once more so the good data is read again.
  */
@@ -52,13 +52,31 @@
         Assert.Equal(string.Empty, s_Loaded);
     }
 
+    /// <summary>
+    /// Checks one known row, as evidence that the language table was filled by the load.
+    /// </summary>
+    static void AssertLangTableLoaded()
+    {
+        Assert.Equal("Connection lost. Please log in again.", TableManager.LangTable.GetLang(892));
+    }
+
+    /// <summary>
+    /// Puts text into a table's data file and makes the next load read it. Without the reset,
+    /// Resources would go on giving the TextAsset it cached before the write.
+    /// </summary>
+    static void WriteTableFile(string file, string text)
+    {
+        File.WriteAllText(file, text);
+        PlayerLoop.Reset();
+    }
+
     [Fact]
     public void LoadBaseLoadsEveryTableWithEmptyFailureText()
     {
         EnsureLoaded();
         Assert.Equal(30, TableManager.HeroTable.heroDic.Count);
         Assert.Equal(10, TableManager.PlayerExpTable.dic.Count);
-        Assert.Equal("Connection lost. Please log in again.", TableManager.LangTable.GetLang(892));
+        AssertLangTableLoaded();
     }
 
     [Fact]
@@ -126,18 +144,17 @@
     public void FileThatFailsToParseIsLoggedAndTheLoadGoesOn()
     {
         EnsureLoaded();
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "TableData", "HeroSkin.txt");
+        const string table = "HeroSkin";
+        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "TableData", table + ".txt");
         string saved = File.ReadAllText(file);
         string logged = null;
-        // Only error logs that mention HeroSkin are kept, so other log output cannot satisfy the
+        // Only error logs that mention the table are kept, so other log output cannot satisfy the
         // check.
-        Application.LogCallback onLog = (msg, stack, type) => { if (type == LogType.Error && msg.Contains("HeroSkin")) logged = msg; };
+        Application.LogCallback onLog = (msg, stack, type) => { if (type == LogType.Error && msg.Contains(table)) logged = msg; };
         Application.logMessageReceived += onLog;
         try
         {
-            // Without this reset the cached TextAsset would be read instead of the corrupted file.
-            PlayerLoop.Reset();     // drops Resources' cached TextAssets
-            File.WriteAllText(file, "[{\"ID\":1,");
+            WriteTableFile(file, "[{\"ID\":1,");
             // The load still ends with empty text: a file that fails to parse is logged, not
             // returned as a failure.
             Assert.Equal(string.Empty, LoadBase());
@@ -145,13 +162,10 @@
         finally
         {
             Application.logMessageReceived -= onLog;
-            File.WriteAllText(file, saved);
-            // The second reset drops the corrupted TextAsset so later loads read the restored
-            // file.
-            PlayerLoop.Reset();
+            WriteTableFile(file, saved);
         }
         Assert.NotNull(logged);
         // The language table still loads although HeroSkin failed.
-        Assert.Equal("Connection lost. Please log in again.", TableManager.LangTable.GetLang(892));
+        AssertLangTableLoaded();
     }
 }
